The Read, Write and Reload buttons on the Bluetooth command strip crash the configuration tool in two situations. The first is when a form shows a button but never wires up its action. The second is when the action itself fails, for example when the device times out or the link drops. Users then get a raw unhandled-exception dialog or lose the application. Clicking any of these buttons should instead give a clear message: which operation could not be done and whether the cause was a timeout, an I/O problem or something else. The tool should stay open afterwards.

The three click handlers on this control each forward to a private delegate field: `btnReadBt_Click` calls `_readDevice(this, e)`, `btnWriteBt_Click` calls `_writeDevice(this, e)` and `btnReload_Click` calls `_reloadData(this, e)`. Nothing checks whether anyone subscribed, and nothing catches what the subscriber throws. Both gaps are real for this control. Its buttons are shown or hidden independently of whether the hosting form hooks up the matching event, and its whole job is to trigger device reads and writes, which are the operations most likely to fail at runtime.

I know of at least one form in the program that probably shows a button without wiring it. The decoder form sets `ReadDeviceVisible = true` but subscribes only `ReloadData`. The gateway form only sets `ReloadVisible` where the control is created. On such a form, pressing Read invokes a null delegate and throws a NullReferenceException inside a WinForms click handler. That reaches the application's thread-exception handling and tells the user nothing useful.

The second failure mode is the subscriber throwing. A Bluetooth read or write handler will plausibly raise a TimeoutException when the device does not answer, or an IOException when the serial or socket link fails. Today either one escapes the click handler just like the null case does.

I want a single private helper that all three handlers route through. It takes the delegate, a short description of the operation, and the event args. If the delegate is null, it shows a message saying no action is assigned to the command and returns. Otherwise it invokes the delegate inside a try block and turns exceptions into an error message box owned by this control. Putting the logic in one place keeps the three handlers as one-liners and guarantees they behave identically. The operation text is passed explicitly: "read the device", "write the device" and "reload the data". I prefer that over reading `button.Text`, because the button captions come from the resource file and may be short labels or empty when only the image is shown.

I distinguish three exception kinds, because the distinction matters to someone standing next to the hardware:
- A TimeoutException means the device did not respond in time, which usually means it is off or out of range.
- An IOException is reported as an input/output failure. I keep that wording neutral because Reload probably touches files or the database rather than the device.
- Anything else falls into a general "Unable to {0}." message.

Every message appends the exception's own `Message` after a blank line, so the underlying detail is not lost. TimeoutException lives in System, which is already imported. IOException needs System.IO, so that using goes in next to the existing ones. The message texts and the caption become private constants beside the delegate fields, so the handler code stays readable and the wording is easy to adjust.

I considered throwing a clearer InvalidOperationException for the unsubscribed case instead of showing a dialog. From a click handler, though, that still ends in the same crash path, only with a better message. A message box is what the user can act on. I also considered letting the host form decide by raising an error event, but that adds public surface that no caller uses. The existing event names, the `*Visible` properties and the `UserControlClick` signature all stay exactly as they are, so every form's subscription code compiles and behaves the same when handlers succeed.

Here are two examples. On a form that shows Read but never subscribes `ReadDevice`, a click today throws a NullReferenceException from `_readDevice(this, e)`. Afterwards the user sees "Unable to read the device: no action is assigned to this command." under the caption "Command failed", and the application keeps running. In the second example, a `WriteDevice` handler throws `new TimeoutException("The operation has timed out.")`. Today that propagates out of `btnWriteBt_Click`. Afterwards the box reads "Unable to write the device: the device did not respond in time." followed by a blank line and "The operation has timed out."

There are some edge cases. These delegates are multicast, so if the first subscriber throws, later subscribers still do not run. That matches today's ordering and I leave it alone. Catching Exception broadly is deliberate at this UI boundary, since the alternative is the crash. Because the null check happens before the try block, an unwired command is never mistaken for a device failure. The message box uses `this` as owner, so it centres on and stays modal to the form hosting the control.

A test should pin down five things. An unsubscribed event shows the no-action message without throwing. A subscriber throwing TimeoutException yields the timeout wording. A subscriber throwing IOException yields the I/O wording. Any other exception falls into the general message. A normal successful handler should still be invoked exactly once with the control as sender and the original EventArgs.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     using ZENLANIX.System.Globalization;
 
@@ -10,6 +11,12 @@
         private UserControlClick _readDevice;
         private UserControlClick _writeDevice;
         private UserControlClick _reloadData;
+
+        private const string ErrorCaption = "Command failed";
+        private const string NoHandlerMessage = "Unable to {0}: no action is assigned to this command.";
+        private const string TimeoutMessage = "Unable to {0}: the device did not respond in time.\n\n{1}";
+        private const string IoErrorMessage = "Unable to {0}: an input/output error occurred.\n\n{1}";
+        private const string GeneralErrorMessage = "Unable to {0}.\n\n{1}";
 
         #region Events and properties
         public event UserControlClick ReadDevice
@@ -59,17 +66,48 @@
 
         private void btnReadBt_Click(object sender, EventArgs e)
         {
-            _readDevice(this, e);
+            RunCommand(_readDevice, "read the device", e);
         }
 
         private void btnWriteBt_Click(object sender, EventArgs e)
         {
-            _writeDevice(this, e);
+            RunCommand(_writeDevice, "write the device", e);
         }
 
         private void btnReload_Click(object sender, EventArgs e)
         {
-            _reloadData(this, e);
+            RunCommand(_reloadData, "reload the data", e);
+        }
+
+        private void RunCommand(UserControlClick handler, string operation, EventArgs e)
+        {
+            if (handler == null)
+            {
+                ShowError(string.Format(NoHandlerMessage, operation));
+                return;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (TimeoutException ex)
+            {
+                ShowError(string.Format(TimeoutMessage, operation, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                ShowError(string.Format(IoErrorMessage, operation, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format(GeneralErrorMessage, operation, ex.Message));
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Component Designer generated code
